The three numbered maps can be read by number through getMap, but replacing one by number needs a hand-written switch over the public fields. Callers that work out the map number should be able to replace that map directly, with the same 1 to 3 range check.

Today getMap turns 1, 2 or 3 into map1, map2 or map3 and throws an MVException built from MVErrors.SWITCH, the method name and the number for anything else. Writing has no matching path. Apart from load, the only way to swap a numbered map is to assign the public field by name. Code that holds the number, say from a loop or a setting, must repeat the switch and decide for itself what a bad number means. The gap is the missing write half of the numbered access.

I want a setMap(int n, ConfigVector map) that mirrors getMap: same cases, same default branch, same exception type and error code, with "Tables.setMap" as the method name so a failure points at the right call. I considered making getMap return something writable or adding an indexer. That would change how the existing accessor is used and would not fit the file's get/set method style, as in getGloVars and setGloVars. The public fields map1 to map3 stay as they are, because other code may assign them directly.

Edge cases: 0 and 4 must throw exactly as getMap does, and must leave all three maps untouched, since the throw happens before any assignment. A null map is stored as given, like the other setters here. The constructor still starts every field non-null, and load still overwrites whatever it finds, so the round trip in save and load is unaffected. The header comment mentions getMap's numbering, so it should also name setMap to stay accurate. A test should check that setMap(2, v) makes getMap(2) return the same instance while map1 and map3 keep theirs, and that setMap(4, v) throws MVException.

Examples: with a fresh Tables, setMap(3, v) today has no method to call and needs a manual map3 = v. Afterwards getMap(3) returns v. setMap(0, v) throws MVException carrying {"Tables.setMap", "0"}, and map1, map2 and map3 stay the empty vectors the constructor made.

@@ -3,7 +3,8 @@
  * suffix lists, expression snippets, a global variable hashtable, user maps and a character map.
  * save writes one element with a child per table, and load replaces each table whose child is
  * present. The constructor makes every table empty, so a child missing from the XML leaves an
- * empty table rather than null. getMap picks one of the numbered maps by 1, 2 or 3.
+ * empty table rather than null. getMap picks one of the numbered maps by 1, 2 or 3, and setMap
+ * replaces one by the same number.
  */
 using System;
 using System.Xml;
@@ -155,6 +156,21 @@
       }
     }
     
+    /// <summary>
+    /// Replaces one numbered map, with the same 1 to 3 range as getMap. Any other number throws
+    /// the same MVException, naming this method, and leaves every map unchanged.
+    /// </summary>
+    public void setMap(int n, ConfigVector map) {
+      switch(n) {
+      case 1: map1 = map; break;
+      case 2: map2 = map; break;
+      case 3: map3 = map; break;
+      default: {
+			  throw new com.peltatec.inaport.exceptions.MVException(MVErrors.SWITCH, new string[2] {"Tables.setMap", n.ToString()});
+        }
+      }
+    }
+    
     public ConfigHashtable getGloVars() {
       return gloVars;
     }
